On key devices, Back in the channel menu's group list closes the list but leaves the menu on whichever group the viewer had browsed to. Someone who opens the groups just to look around cannot back out: their place in the channels they came from is lost. Back should act as a cancel there, returning to the group and the selected channel from which the group list was opened, even if the viewer has already browsed back to that group. Right and Submit should still keep the browsed group, and touch screens should behave as they do now.

Browsing the group list is live. When the scroll snap reports a new page, OnGroupPageChanged compares it with _groupIndex and calls ShowGroup(page) if they differ, so the channels behind the list change as the viewer moves. That preview is useful, but by the time the viewer presses a key to leave the list, the menu has already moved to another group.

Back then does nothing about it. With the group list open on a key device, the Back branch in Update only calls CloseGroupList, which hides the list and leaves the last previewed group in place. Right and Submit in the group list probably end the same way, so the viewer has two ways to accept a group and none to decline one. On a remote, Back is the key people expect to undo a detour.

The cause is that nothing records where the detour started. Left just activates _groupList, and both _groupIndex and _channelIndex are overwritten as groups are previewed. So I need to note both values at the moment Left opens the list, and use them when Back closes it. I keep two plain ints beside the existing indices, fill them in OpenGroupList, and have Back call CancelGroupList instead of closing directly.

I considered putting the return into CloseGroupList itself, since every way out passes through it. That would be wrong: TvPlayerPanel also calls CloseGroupList, and the accepting keys must keep the browsed group. Holding back the preview until Submit would also give a cancel, but it would take away the live channel display that OnGroupPageChanged exists to provide. A separate private method for the cancelling exit leaves the public one meaning exactly what it means today.

Take a viewer on group index 2 with channel index 7 selected. They press Left, move down two pages to group 4, and press Back. Under the present lines the list closes and _groupIndex stays 4, so channel 7 of group 2 has to be found again. With the new lines, Left stores 2 and 7, Back sees that 4 differs from 2, and ShowGroup(2, 7) runs before the list is hidden.

The less obvious case is a viewer who goes from group 2 to group 3 and back to group 2 by hand before pressing Back. The group index matches again, but each page change went through ShowGroup(page) with no channel position, so the selection has probably fallen to the playing channel or the first one, say index 0. Comparing only groups would miss this. The condition therefore checks the channel index too: 0 differs from 7, and ShowGroup(2, 7) restores it. If the viewer opens the list and presses Back without moving, both values match and the list simply closes, with no reload.

Order matters inside CancelGroupList. ShowGroup probably sends the scroll snap to its page as well, and I want that to happen while the group list is still active, so the restore comes before CloseGroupList. The page change this causes does not loop, because the existing comparison in OnGroupPageChanged ignores a page equal to _groupIndex. The stored indices should stay valid while the list is open, since the favourite toggle, which can change the groups, is probably reachable only from the channel side on key devices. Touch screens never enter this branch, as the condition on IsTouchSupported is unchanged.

The class summary and the comment in the Back branch both need to describe the new meaning. A test should pin down four things on a key device: Back after browsing to another group restores both indices; Back after returning to the same group by hand restores the channel; Back without moving leaves the selection alone; and Right or Submit still keep the browsed group. It is also worth checking that reopening the list after a cancel starts on the restored group's page.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The player's channel menu: the channels of one group, a header for that group and a group
     /// list. Up and Down move, Left opens the group list, Submit plays the channel and closes the
-    /// menu, holding Submit adds or removes a favourite, Right or Back close.
+    /// menu, holding Submit adds or removes a favourite, Right or Back close. In the group list,
+    /// Right or Submit keep the group browsed to, while Back returns to the group and channel
+    /// from which the list was opened.
     /// </summary>
     public class TvPlayerChannelList : MonoBehaviour
     {
@@ -75,6 +77,14 @@
         /// </summary>
         private int _channelIndex;
         /// <summary>
+        /// Value of _groupIndex when Left opened the group list; Back in that list returns to it.
+        /// </summary>
+        private int _groupIndexBeforeBrowsing;
+        /// <summary>
+        /// Value of _channelIndex when Left opened the group list, restored with the group.
+        /// </summary>
+        private int _channelIndexBeforeBrowsing;
+        /// <summary>
         /// Frame in which the menu was opened; -1 matches no frame.
         /// </summary>
         private int _openedFrame = -1;
@@ -109,11 +119,12 @@
 
             if (input.Back)
             {
-                // On key devices Back first closes an open group list; on touch screens the group
-                // list is always shown, so Back closes the whole menu.
+                // On key devices Back first cancels an open group list, returning to the group and
+                // channel it was opened from; on touch screens the group list is always shown, so
+                // Back closes the whole menu.
                 if (_groupList.activeSelf && !AppInputWrapper.IsTouchSupported)
                 {
-                    CloseGroupList();
+                    CancelGroupList();
                 }
                 else
                 {
@@ -257,7 +268,7 @@
             }
             else if (input.LeftArrow)
             {
-                _groupList.SetActive(true);
+                OpenGroupList();
             }
             else if (input.RightArrow)
             {
@@ -292,6 +303,32 @@
             {
                 ShowGroup(page);
             }
+        }
+
+        /// <summary>
+        /// Opens the group list and notes the current group and channel for CancelGroupList.
+        /// </summary>
+        private void OpenGroupList()
+        {
+            _groupIndexBeforeBrowsing = _groupIndex;
+            _channelIndexBeforeBrowsing = _channelIndex;
+            _groupList.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the group list and returns to the group and channel it was opened from.
+        /// </summary>
+        private void CancelGroupList()
+        {
+            // The channel is compared too, because browsing away and back to the same group
+            // does not keep the channel that was selected in it.
+            if (_groupIndex != _groupIndexBeforeBrowsing || _channelIndex != _channelIndexBeforeBrowsing)
+            {
+                // Done before closing, while the group list is still active.
+                ShowGroup(_groupIndexBeforeBrowsing, _channelIndexBeforeBrowsing);
+            }
+
+            CloseGroupList();
         }
 
         /// <summary>
